The head-circumference chart builds its girls' and boys' variants in two factory methods that are line-for-line copies. They differ only in the background image name and the title. The point generation also buries the image calibration numbers (41, 7.75, 825, 14.79) inside the loop, with no names. Tidy this up so each variant states only what makes it different, and so the age-to-pixel and centimetre-to-pixel mappings are named and readable on their own. Charts, titles, images and plotted coordinates must stay exactly as they are today.

Today `NewFemale` and `NewMale` each create an `InfantHeadCircumferenceChart`, set `BackgroundImageFileName`, set `Title` and return the chart. The only differences are the two strings. If a third property ever has to be set on every head-circumference chart, someone has to remember to add it in both places. Forgetting one would give a boys' chart and a girls' chart that behave differently for no reason. The file's header already says the two charts "differ only in background image and title", so the code should say the same thing.

I will keep both public factories, because the growth charts component picks one of them by sex and the rules tests call `NewFemale`. Each one becomes a single call to a private static `Create` that takes the image file name and the title and does the shared construction. Both names and return types stay the same, so those callers compile and receive the same objects as before. I am choosing a private helper over a public factory with a sex flag. A flag would add a second way to build the chart, and nothing needs one.

The second awkwardness is inside `GeneratePoints`. The pixel mapping is written inline as `41 + age * 7.75F` and `825 - cms * 14.79F`. A comment works through an example so a reader can tell which way the axis runs. These numbers are calibration for the background images, not logic of the loop. I will give them names as private constants (`XOrigin`, `XPixelsPerAge`, `YOrigin`, `YPixelsPerCm`) and move the two formulas into small private static methods, `AgeToX` and `CmsToY`. The worked-example comment moves with them, split so that each half sits above the formula it describes. The comment stays true because the arithmetic does not change.

I have to be careful about numeric types, because the coordinates must not move even by a rounding step. `pointX` is currently computed entirely in `float`: an int 41 plus a float product. So `XOrigin` and `XPixelsPerAge` are `float` constants, and `AgeToX` takes and returns `float`. `pointY` is currently a `double`: `cms` is a double, the float literal 14.79F is widened to double before the multiply, and 825 is widened as well. I keep `YPixelsPerCm` as the float `14.79F` rather than writing a double 14.79. That way the widened value is exactly the one used today. `YOrigin` is `825` as a float, which widens to exactly 825.0, and `CmsToY` takes and returns `double`. The final `(float)pointY` cast in the loop stays where it is.

While in that block I will narrow `cms`. It is declared beside `inches` with a dummy `= 0`, but it is only ever assigned inside the `TryParse` branch. Declaring it at its assignment removes the dead initial value and does not change behaviour. `inches` keeps its declaration, because `TryParse` writes to it through `out`.

Nothing else in the loop changes. The seven-piece length check, the `float.Parse` of the age (which still throws into the catch block), the skip on an unparseable measurement, and the label strings all stay as they are. The catch block still calls `Failed(e)` and clears `Points`. The new helpers sit after `GeneratePoints` and are private, so nothing outside the class can see them.

Two worked values show the behaviour is unchanged. For age 12, the current line gives 41 + 12 × 7.75 = 41 + 93 = 134. `AgeToX(12)` gives `XOrigin + 12 * XPixelsPerAge`, which is the same float expression and so also 134. For 45 cm, the current line gives 825 − 45 × 14.79F, about 825 − 665.55 = 159.45. `CmsToY(45)` evaluates 825.0 − 45 × (double)14.79F, which is the identical double operation, so the cast to float lands on the same pixel.

A test should pin this down in two ways. First, `NewFemale` and `NewMale` should still report the titles "Head Circumference (FOC) Girls" and "Head Circumference (FOC) Boys" with images "GirlsFOCfinal.gif" and "BoysFOCfinal.gif". Second, a record with age 12 and a known inch value in piece 6 should produce a point whose X is 134 and whose Y equals `825 - InchesToCms(inches) * 14.79F`, cast to float. A record with a blank piece 6 should still produce no point.

@@ -11,18 +11,25 @@
 {
     class InfantHeadCircumferenceChart : InteractiveChart
     {
+        // Pixel position of age zero and of 0 cm on both background images, and pixels per unit.
+        private const float XOrigin = 41;
+        private const float XPixelsPerAge = 7.75F;
+        private const float YOrigin = 825;
+        private const float YPixelsPerCm = 14.79F;
+
         public static InfantHeadCircumferenceChart NewFemale()
         {
-            InfantHeadCircumferenceChart chart = new InfantHeadCircumferenceChart();
-            chart.BackgroundImageFileName = "GirlsFOCfinal.gif";
-            chart.Title = "Head Circumference (FOC) Girls";
-            return chart;
+            return Create("GirlsFOCfinal.gif", "Head Circumference (FOC) Girls");
         }
         public static InfantHeadCircumferenceChart NewMale()
         {
+            return Create("BoysFOCfinal.gif", "Head Circumference (FOC) Boys");
+        }
+        private static InfantHeadCircumferenceChart Create(string backgroundImageFileName, string title)
+        {
             InfantHeadCircumferenceChart chart = new InfantHeadCircumferenceChart();
-            chart.BackgroundImageFileName = "BoysFOCfinal.gif";
-            chart.Title = "Head Circumference (FOC) Boys";
+            chart.BackgroundImageFileName = backgroundImageFileName;
+            chart.Title = title;
             return chart;
         }
         public override void GeneratePoints(string[] visitsInfo, string rawData)
@@ -40,15 +47,13 @@
                         float age = float.Parse(pieces[1]);
                         string headCircumferenceInInchesString = pieces[6].Trim();
                         // points
-                        double inches = 0, cms = 0;
+                        double inches = 0;
                         // An empty or non-numeric measurement only skips this record.
                         if (double.TryParse(headCircumferenceInInchesString, out inches))
                         {
-                            cms = InchesToCms(inches);
-                            // Age 12 gives x = 41 + 93 = 134; 45 cm gives y = 825 - 665.55 =
-                            // 159.45, so larger values plot higher.
-                            float pointX = 41 + age * 7.75F;
-                            double pointY = 825 - cms * 14.79F;
+                            double cms = InchesToCms(inches);
+                            float pointX = AgeToX(age);
+                            double pointY = CmsToY(cms);
                             // label
                             ChartPoint point = new ChartPoint();
                             point.Coordinate = new PointF(pointX, (float)pointY);
@@ -67,5 +72,15 @@
                 Points.Clear();
             }
         }
+        // Age 12 gives x = 41 + 93 = 134.
+        private static float AgeToX(float age)
+        {
+            return XOrigin + age * XPixelsPerAge;
+        }
+        // 45 cm gives y = 825 - 665.55 = 159.45, so larger values plot higher.
+        private static double CmsToY(double cms)
+        {
+            return YOrigin - cms * YPixelsPerCm;
+        }
     }
 }
